The list can only append. Every Add links the new record at the tail of the data chain, so enumeration always follows the order in which records were added. A caller that needs a record at a particular place has to remove and re-add everything behind that place, and each re-add also changes record numbers. The data chain is already doubly linked, so placing a record next to an existing one should not need that. I want to insert a byte or string payload directly before or after a given live record and get its new record number back, with free slots reused as Add does. An anchor that is missing, out of range or deleted should be refused without touching the file. An oversized payload should throw as it does for Add.

Today InternalAdd does four jobs, the last three in one connection. It checks the payload size against _maxDataSize. It fills a Record with the size, data and flags. It picks a slot number: either 1 + RecordCount when LastFreeRecord is NoRecord, or the head of the free chain after unlinking it with InternalRemoveFromChain. Finally it calls InternalAddToChain with the data chain's head and tail and writes the record with its payload. InternalAddToChain only appends at the tail. Because that is the only path into the data chain, the enumeration order is fixed by the order of Add calls.

The chain could support more than that. Every record stores a PreviousRecordNumber as well as a NextRecordNumber, and InternalRemoveFromChain already relies on both. Record 0 is a blank record that WriteRecord ignores, so code that rewires neighbours never needs a special case for a missing one. Splicing a record in between two others uses exactly the same moves as unlinking one, so insertion fits the format as it stands. The header layout, the slot layout and the flag bits all stay untouched.

I am adding four public methods: InsertBefore and InsertAfter, each with a byte[] overload and a string overload, mirroring the two Add overloads. The string overloads have to encode exactly as Add(string) does, with UTF-16 via Encoding.Unicode, null stored as zero length, and the ContainsStringData flag. Copying that null check into four places would invite drift. So I move the encoding into a small static EncodeString helper, and Add(string) calls it too. Its behaviour does not change: null still goes to InternalAdd as null, and anything else goes as the Unicode bytes.

For the shared work I split InternalAdd along its natural seams. The size check becomes CheckDataSize. It throws the same ArgumentOutOfRangeException and is still called before Connect, so an oversized payload leaves the file untouched for Add and for the inserts alike. Building the record and choosing its slot becomes InternalAllocateRecord, which must run inside a connection because it reads and changes _header. It returns an unlinked, unwritten record. InternalAdd then only links at the tail and writes. Its sequence of reads and writes is the same as before, so Add keeps returning the same numbers. In particular, the free-chain head is still reused first, which the existing expectation that a re-Add after Remove gets the removed number depends on.

InternalInsert takes the anchor number, a before/after switch, the payload and the flags. It returns NoRecord (0) for an anchor of 0, for one beyond RecordCount, and for one that IsDeleted reports as deleted. I chose 0 over an exception because that matches how the class treats bad record numbers elsewhere: Remove returns false and GetData returns null. Also, 0 can never be a real record number, since numbering starts at 1. The anchor is validated before InternalAllocateRecord runs. Otherwise a refused insert would still have consumed a free slot or raised RecordCount, leaving a slot that belongs to neither chain.

The deleted check matters more than it looks. A record removed while an enumerator stands on it is marked Deleted but stays on the data chain because of its lock. If such a record could serve as an anchor, the new record would sit next to something that UnLockRecord will later move to the free chain. That would still be consistent, because InternalRemoveFromChain reads the current neighbours. But it would let callers address records that GetData already treats as gone. So deleted anchors, locked or not, are refused.

The splicing goes into two helpers placed beside InternalRemoveFromChain. InternalInsertBeforeInChain reads the anchor's previous record, points the item at that record and at the anchor, and points the previous record and the anchor back at the item. If the anchor was the head, the head moves to the item. InternalInsertAfterInChain is the mirror image and moves the tail. Both follow InternalAddToChain in setting the item's links in memory only, and InternalInsert writes the item with its data afterwards. They write the anchor with writeData false, so its stored size and payload are not rewritten. Its flags, including any lock count held by an enumerator, go back exactly as they were read.

InternalInsert reads the anchor only after allocation. Allocation can rewrite neighbours on the free chain, and a live anchor is never on that chain, so reading earlier would also work. Reading it last simply guarantees that the record being rewritten is the current one. The new slot cannot equal the anchor: the anchor is live, and allocation only hands out a fresh number or a free one.

Here is an example with records 1, 2 and 3 added in order, so the data chain is 1, 2, 3 with FirstDataRecord 1, LastDataRecord 3, RecordCount 3 and an empty free chain. Today the only way to add is Add, which gives slot 4 and the order 1, 2, 3, 4. With the new lines, InsertAfter(1, "x") also takes slot 4, because the free chain is empty, but links it so the order is 1, 4, 2, 3. Record 1's next and record 2's previous both become 4, the head and tail stay 1 and 3, and the call returns 4.

A second example starts from the same three records and calls Remove(2). That leaves the data chain 1, 3 and the free chain 2. InsertBefore(1, data) then takes slot 2 from the free chain. Record 1's previous link is 0, so the blank previous record is ignored on write. Record 1's previous becomes 2, and because 1 was the head, FirstDataRecord becomes 2. The order is 2, 1, 3 and the call returns 2. Calling InsertBefore(2, data) right after the Remove instead of that would return 0 and change nothing, and so would InsertAfter(5, data) with RecordCount 3.

Enumerators need a thought. MoveNext reads the current record's next link only when it is called. A record inserted after the record an enumerator stands on, or anywhere further along, is therefore reached. One inserted before the current position is not. That follows from the lines as written, and I note it in MoveNext's summary so the behaviour is deliberate rather than accidental. A neighbour that is removed but still locked stays consistent too. Inserting after its live predecessor makes the new record that neighbour's previous, and UnLockRecord later unlinks it through whatever neighbours it then has.

The file's top comment says Add reuses free slots and that enumeration follows link order. I extend it to say that the inserts also reuse free slots and decide where in the order a record lands. The allocation comment about reusing slot 2 after removing 2 and then 5 now speaks of an Add or insert. The "Written last" comment in InternalAdd stays true.

Tests should cover several things. InsertAfter on the tail must move LastDataRecord, so a later Add lands after the inserted record. InsertBefore on the head must move FirstDataRecord, which shows up in enumeration order. A string inserted with InsertBefore must come back through GetDataAsString. Refused anchors (0, out of range, removed) must return 0 and leave RecordCount unchanged, which a following Add shows by getting the number it would have got anyway. An oversized payload must throw ArgumentOutOfRangeException even when the anchor is invalid, since the size check comes first. Finally, inserting after the record an enumerator currently holds must yield the new record on the next MoveNext.

@@ -3,7 +3,9 @@
  * live ones in the order they were linked. The file is a 24-byte header of six little-endian uints
  * followed by slots of SizeOfRecord bytes. Slot numbers start at 1, and 0 means none. The
  * previous/next fields link slots into two doubly linked chains: one for live data and one for
- * free slots that Add reuses. Each public operation wraps its work in Connect and Disconnect,
+ * free slots that Add reuses. Add links a new record at the end of the data chain, while
+ * InsertBefore and InsertAfter link it next to a live record and reuse free slots the same way,
+ * so callers decide where it appears. Each public operation wraps its work in Connect and Disconnect,
  * which load the header on the outermost call and write it back on the last. The enumerator locks
  * its current record, so Remove then only marks that record deleted.
  */
@@ -264,10 +266,49 @@
 		/// </summary>
 		public uint Add(string data)
 		{
+			return InternalAdd(EncodeString(data), PersistentList.RecordFlags.ContainsStringData);
+		}
+		
+		/// <summary>
+		/// Links a new record directly before the live record recordNumber, so enumeration returns
+		/// it ahead of that record. Returns 0 and changes nothing when recordNumber is 0, beyond
+		/// RecordCount or deleted. An oversized payload throws as in Add.
+		/// </summary>
+		public uint InsertBefore(uint recordNumber, byte[] data)
+		{
+			return InternalInsert(recordNumber, true, data, NoRecord);
+		}
+		
+		public uint InsertBefore(uint recordNumber, string data)
+		{
+			return InternalInsert(recordNumber, true, EncodeString(data), PersistentList.RecordFlags.ContainsStringData);
+		}
+		
+		/// <summary>
+		/// Links a new record directly after the live record recordNumber, so enumeration returns
+		/// it right after that record. Returns 0 and changes nothing when recordNumber is 0, beyond
+		/// RecordCount or deleted. An oversized payload throws as in Add.
+		/// </summary>
+		public uint InsertAfter(uint recordNumber, byte[] data)
+		{
+			return InternalInsert(recordNumber, false, data, NoRecord);
+		}
+		
+		public uint InsertAfter(uint recordNumber, string data)
+		{
+			return InternalInsert(recordNumber, false, EncodeString(data), PersistentList.RecordFlags.ContainsStringData);
+		}
+		
+		/// <summary>
+		/// UTF-16 little-endian bytes, or null for a null string, which is then stored with zero
+		/// length.
+		/// </summary>
+		private static byte[] EncodeString(string data)
+		{
 			if (data == null)
-				return InternalAdd(null, PersistentList.RecordFlags.ContainsStringData);
+				return null;
 			else
-				return InternalAdd(System.Text.Encoding.Unicode.GetBytes(data), PersistentList.RecordFlags.ContainsStringData);
+				return System.Text.Encoding.Unicode.GetBytes(data);
 		}
 		
 		public byte[] GetData(uint recordNumber)
@@ -369,6 +410,41 @@
 			if (tail == item.RecordNumber)
 				tail = item.PreviousRecordNumber;
 		}
+		
+		/// <summary>
+		/// Links item between anchor and the record before it, and moves head to item if anchor was
+		/// first. Like InternalAddToChain, it sets the item's links in memory only. The anchor is
+		/// written without its data, so its flags and any lock count are kept.
+		/// </summary>
+		private void InternalInsertBeforeInChain(ref PersistentList.Record item, ref PersistentList.Record anchor, ref uint head)
+		{
+			var previousItem = ReadRecord(anchor.PreviousRecordNumber, false);
+			item.PreviousRecordNumber = anchor.PreviousRecordNumber;
+			item.NextRecordNumber = anchor.RecordNumber;
+			previousItem.NextRecordNumber = item.RecordNumber;
+			anchor.PreviousRecordNumber = item.RecordNumber;
+			WriteRecord(ref previousItem, false);
+			WriteRecord(ref anchor, false);
+			if (head == anchor.RecordNumber)
+				head = item.RecordNumber;
+		}
+		
+		/// <summary>
+		/// Links item between anchor and the record after it, and moves tail to item if anchor was
+		/// last. The item's links are set in memory only, as in InternalInsertBeforeInChain.
+		/// </summary>
+		private void InternalInsertAfterInChain(ref PersistentList.Record item, ref PersistentList.Record anchor, ref uint tail)
+		{
+			var nextItem = ReadRecord(anchor.NextRecordNumber, false);
+			item.PreviousRecordNumber = anchor.RecordNumber;
+			item.NextRecordNumber = anchor.NextRecordNumber;
+			nextItem.PreviousRecordNumber = item.RecordNumber;
+			anchor.NextRecordNumber = item.RecordNumber;
+			WriteRecord(ref nextItem, false);
+			WriteRecord(ref anchor, false);
+			if (tail == anchor.RecordNumber)
+				tail = item.RecordNumber;
+		}
 
 		/// <summary>
 		/// Appends at the tail and sets the item's links in memory only, so the caller must write
@@ -397,38 +473,12 @@
 		private uint InternalAdd(byte[] data, uint flags)
 		{
 			// Checked before connecting, so an oversized payload leaves the file untouched.
-			if ((data != null) && (data.Length > (long)_maxDataSize))
-				throw new ArgumentOutOfRangeException();
+			CheckDataSize(data);
 			
 			Connect();
 			try
 			{
-				PersistentList.Record buffer = new PersistentList.Record();
-				if (data == null)
-					buffer.DataSize = 0;
-				else
-				{
-					buffer.DataSize = (uint)data.Length;
-					buffer.Data = data;
-				}
-				// The new flags replace whatever the reused slot held, which clears Deleted,
-				// Locked and the lock count.
-				buffer.Flags = flags;
-	
-				// With an empty free chain, the slot after the last used one is taken. Otherwise
-				// the head of the free chain is reused: after removing records 2 and then 5, the
-				// next Add gets 2.
-				if (_header.LastFreeRecord == NoRecord)
-				{
-					buffer.RecordNumber = 1 + _header.RecordCount;
-					_header.RecordCount++;
-				}
-				else
-				{
-					PersistentList.Record freeBuffer = ReadRecord(_header.FirstFreeRecord, false);
-				    InternalRemoveFromChain(ref freeBuffer, ref _header.FirstFreeRecord, ref _header.LastFreeRecord);
-					buffer.RecordNumber = freeBuffer.RecordNumber;
-				}
+				PersistentList.Record buffer = InternalAllocateRecord(data, flags);
 				InternalAddToChain(ref buffer, ref _header.FirstDataRecord, ref _header.LastDataRecord);
 				// Written last with its data, after InternalAddToChain has set its links.
 				WriteRecord(ref buffer, true);
@@ -439,6 +489,83 @@
 			{
 				Disconnect();
 			}
+		}
+		
+		/// <summary>
+		/// Links the new record next to a live anchor instead of at the tail. The anchor is checked
+		/// before a slot is taken, so a refused insert changes neither the header nor the chains.
+		/// </summary>
+		private uint InternalInsert(uint recordNumber, bool before, byte[] data, uint flags)
+		{
+			// Checked before connecting, as in InternalAdd.
+			CheckDataSize(data);
+			if (recordNumber == NoRecord)
+				return NoRecord;
+			Connect();
+			try
+			{
+				if (recordNumber > _header.RecordCount)
+					return NoRecord;
+				// A removed record that an enumerator still holds stays on the data chain, but it
+				// is refused like any other deleted record.
+				if (IsDeleted(recordNumber))
+					return NoRecord;
+				PersistentList.Record buffer = InternalAllocateRecord(data, flags);
+				// Read after allocation, so the anchor written back is its current state.
+				var anchor = ReadRecord(recordNumber, false);
+				if (before)
+					InternalInsertBeforeInChain(ref buffer, ref anchor, ref _header.FirstDataRecord);
+				else
+					InternalInsertAfterInChain(ref buffer, ref anchor, ref _header.LastDataRecord);
+				WriteRecord(ref buffer, true);
+				buffer.Data = null;
+				return buffer.RecordNumber;
+			}
+			finally
+			{
+				Disconnect();
+			}
+		}
+		
+		private void CheckDataSize(byte[] data)
+		{
+			if ((data != null) && (data.Length > (long)_maxDataSize))
+				throw new ArgumentOutOfRangeException();
+		}
+		
+		/// <summary>
+		/// Builds the record for a new payload and gives it a slot number. It is neither linked
+		/// into the data chain nor written; the caller does both inside its own connection.
+		/// </summary>
+		private PersistentList.Record InternalAllocateRecord(byte[] data, uint flags)
+		{
+			PersistentList.Record buffer = new PersistentList.Record();
+			if (data == null)
+				buffer.DataSize = 0;
+			else
+			{
+				buffer.DataSize = (uint)data.Length;
+				buffer.Data = data;
+			}
+			// The new flags replace whatever the reused slot held, which clears Deleted,
+			// Locked and the lock count.
+			buffer.Flags = flags;
+			
+			// With an empty free chain, the slot after the last used one is taken. Otherwise
+			// the head of the free chain is reused: after removing records 2 and then 5, the
+			// next Add or insert gets 2.
+			if (_header.LastFreeRecord == NoRecord)
+			{
+				buffer.RecordNumber = 1 + _header.RecordCount;
+				_header.RecordCount++;
+			}
+			else
+			{
+				PersistentList.Record freeBuffer = ReadRecord(_header.FirstFreeRecord, false);
+				InternalRemoveFromChain(ref freeBuffer, ref _header.FirstFreeRecord, ref _header.LastFreeRecord);
+				buffer.RecordNumber = freeBuffer.RecordNumber;
+			}
+			return buffer;
 		}
 		
 		/// <summary>
@@ -646,7 +773,9 @@
 			/// record's next link. That link is read before the old record is unlocked, because
 			/// unlocking a removed record can move it to the free chain. The loop skips records
 			/// that are marked deleted but still linked because they are locked. At the end it
-			/// returns false and keeps the last record locked.
+			/// returns false and keeps the last record locked. Since the link is read on each call,
+			/// a record inserted after the current one is still reached, while one inserted before
+			/// it is not.
 			/// </summary>
 			public bool MoveNext()
 			{
